A process-costing row that carries a quantity and a cost, but whose AvailableValue or ProjectedValue was never filled in, reports that value as 0. With Quantity 40 and Availablecost 2.5 the row claims to be worth nothing instead of 100, which looks like a real figure and understates any total built on it. An unfilled value should read as the quantity times the matching cost, for both the available and the projected side. A value that has been supplied, including an explicit 0, must still come back exactly as given, and the property types must stay decimal.

AvailableValue and ProjectedValue each hand back a plain decimal field. A decimal field that nobody writes is 0, so the getter gives the same answer for a row whose value really is zero and for a row whose value was never supplied. The comment on the fields admits the result: with Quantity 40 and Availablecost 2.5, the class does not put 100 into AvailableValue. The row then holds a quantity, a cost and a value that contradict each other, and nothing tells a reader that the third number is only a default.

The cause is that the two fields cannot represent "not supplied". Testing the stored amount against 0 in the getter would be the smallest repair, but it would be wrong: a row deliberately valued at 0, with a quantity of 40 and a cost of 2.5, would start reading 100. I want a supplied 0 to survive, so the fields have to become nullable. Then null means that nothing was assigned, and every decimal, 0 included, means that something was.

I also consider having the setters for quantity and cost push a product into the value fields. That makes the outcome depend on the order in which the properties are assigned, and a later quantity could overwrite a value that was supplied on purpose. Working the product out on read avoids both problems. A row whose value is unfilled follows its current quantity and cost, and the first assignment to the value takes over from then on.

Two inputs show the difference. Take Quantity 40 and Availablecost 2.5 with AvailableValue never assigned: today the getter returns 0, and afterwards it returns 100. If the same row has AvailableValue set to 98.40, because the source rounded or adjusted it, both versions return 98.40. On the projected side, Quantity 40 with a projected cost of 3 and no projected value goes from 0 to 120. The two sides are decided separately, so a row may have a supplied available value and a calculated projected one.

The public types stay decimal, so code that reads or assigns these properties compiles as before, and a decimal assigned to a nullable field converts implicitly. CostingBLL fills lists of this class through a generic select query, and TCostingReportDTO exposes them as CostingProcessArray. The query layer probably assigns a property for each returned column. If so, rows whose query returns the value columns keep the returned figures, and only rows without them change. It still has to be checked what that layer does with a database null: if it assigns 0, the row counts as supplied and keeps reading 0.

A fresh row still reads 0 for both values, since 0 times 0 is 0. Negative quantities give negative values, which is the consistent answer for a reversal. The product is not rounded: Quantity 12.75 at 2.5 gives 31.875, and I leave rounding to whoever presents the figure, because the class has no rule for the number of places. A product too large for decimal would throw an OverflowException from the getter, but that needs amounts far outside any sensible costing, so I add no handling for it.

One consequence deserves a mention: copying a row by reading its properties and assigning them to another turns a calculated value into a supplied one on the copy, which then stops following later changes to the quantity. That seems acceptable, as the copy holds the figure that was read. The comments need attention too. The header says that every property involves no calculation, and the field comment says that the values are stored and not derived. Both statements become false and have to describe the fallback.

Tests should pin an unassigned value giving the product on each side, an assigned non-zero value returned untouched, and an assigned 0 staying 0 while quantity and cost are non-zero. That last case is the one a simpler comparison with zero would break. I would also assign the value before the quantity and cost in one test and after them in another, to show that the order makes no difference, and change the quantity on an unfilled row to confirm that the value follows it.

@@ -3,7 +3,8 @@
  * triple for the line and a second Detail-prefixed item, SKU and unit triple; an int Type;
  * available and projected cost, quantity and value; and separate warp and weaving figures for
  * available cost, projected cost and quantity. Every property reads or writes a single field with
- * no calculation. TCostingProcessReportDTO is the element type of
+ * no calculation, except that AvailableValue and ProjectedValue fall back to quantity times cost
+ * while no value has been assigned to them. TCostingProcessReportDTO is the element type of
  * TCostingReportDTO.CostingProcessArray.
  */
 using System;
@@ -67,11 +68,13 @@
         int type;
         decimal quantity;
         /// <summary>
-        /// AvailableValue and ProjectedValue are stored, not derived. With Quantity 40 and
-        /// Availablecost 2.5, the class does not put 100 into AvailableValue.
-        /// </summary>
-        decimal availablevalue;
-        decimal projectedvalue;
+        /// availablevalue and projectedvalue are null until a value is assigned, which keeps an
+        /// assigned 0 apart from a value that was never supplied. With Quantity 40 and
+        /// Availablecost 2.5, AvailableValue reads 100 while availablevalue is null, and reads 0
+        /// once 0 has been assigned.
+        /// </summary>
+        decimal? availablevalue;
+        decimal? projectedvalue;
         
 
         /// <summary>
@@ -451,12 +454,21 @@
                 this.quantity = value;
             }
         }        
+        /// <summary>
+        /// The assigned value when there is one, otherwise Quantity times Availablecost. The
+        /// product is not rounded, and it follows later changes to either amount until a value is
+        /// assigned.
+        /// </summary>
         public decimal AvailableValue
         {
             [System.Diagnostics.DebuggerStepThrough]
             get
             {
-                return this.availablevalue;
+                if (this.availablevalue.HasValue)
+                {
+                    return this.availablevalue.Value;
+                }
+                return this.quantity * this.availablecost;
             }
             [System.Diagnostics.DebuggerStepThrough]
             set
@@ -464,12 +476,21 @@
                 this.availablevalue = value;
             }
         }
+        /// <summary>
+        /// The assigned value when there is one, otherwise Quantity times ProjectedCost. It is
+        /// decided separately from AvailableValue, so one can be assigned and the other
+        /// calculated on the same row.
+        /// </summary>
         public decimal ProjectedValue
         {
             [System.Diagnostics.DebuggerStepThrough]
             get
             {
-                return this.projectedvalue;
+                if (this.projectedvalue.HasValue)
+                {
+                    return this.projectedvalue.Value;
+                }
+                return this.quantity * this.projectedcost;
             }
             [System.Diagnostics.DebuggerStepThrough]
             set
